Every flag change on a Binding means rebuilding the whole bitmask by hand and passing it to WithFlags. That is clumsy for the one setting in three that spans two bits. Clamp mode is stored as two separate bits, ClampNegative and ClampPositive. Setting one of them does not clear the other, so a binding can carry both, and it then reads back as ClampNegative even after the user picked "positive". Binding should let callers set absolute, invert and clamp mode one at a time. Each change should leave the other settings alone, and whatever clamp mode is set should be the one that reads back.

A Binding carries its settings in a single ulong, flags, and decodes them through three read-only properties. flagsAbsolute and flagsInvert each test one bit. flagsClampMode tests ClampNegative first, then ClampPositive, and otherwise returns ClampOff. The only way to change any of these is WithFlags, which replaces the entire mask. So a caller that wants to flip one setting has to read flags, do the bit arithmetic itself, and hand the result back. The binding entry UI does exactly that for invert, through an extension on ulong that sets or clears one bit.

For absolute and invert, that arithmetic is merely repetitive. Clamp mode is the real problem, because it is encoded in two independent bits with a precedence rule. Suppose a caller sets the clamp bit it wants without clearing the other. Take flags holding Absolute and ClampNegative, and a user who switches to positive clamping. Setting ClampPositive with the single-bit helper leaves the mask as Absolute, ClampNegative and ClampPositive. Because the getter checks ClampNegative first, flagsClampMode still returns ClampNegative. The user's choice silently does nothing. The comment in the getter documents the precedence but does nothing to stop the conflicting state from arising.

What I want is for Binding to own these transitions, since the mask and its meaning live in this class. I will add WithAbsolute(bool) and WithInvert(bool), which set or clear their bit. I will also add WithClampMode(ClampMode), which takes the same enum the getter returns. Each returns a new Binding through WithFlags, so immutability, type, action, scancodes and value carry over exactly as they do today.

The clamp setter has to clear both clamp bits before setting the one it needs. I am adding a private constant, ClampFlagsMask, that ORs ClampNegative and ClampPositive, so the clearing is one expression and the two bits are named together in one place. WithClampMode then masks flags with the complement of ClampFlagsMask. It returns that alone for ClampOff, or ORs in the matching bit for ClampNegative or ClampPositive. Any other enum value, such as a cast integer, throws ArgumentOutOfRangeException. Silently treating it as off would hide a caller bug. System is already imported, so no new using is needed.

Applied to the example, WithClampMode(ClampMode.ClampPositive) on a mask of Absolute, ClampNegative and ClampPositive clears both clamp bits, then sets ClampPositive. flagsClampMode now reads ClampPositive, and flagsAbsolute is still true. WithClampMode(ClampMode.ClampOff) on the same binding leaves only Absolute, and the getter returns ClampOff.

I considered changing the getter to treat both bits set as an error, or as ClampOff. Bindings are deserialized from saved data and rebuilt with WithFlags, and existing files may well contain both bits. Changing how they read would alter their behaviour, so the getter stays exactly as it is. Instead, the setter guarantees it never produces the ambiguous state, and the getter's comment will say so.

I also considered normalising inside WithFlags, for example dropping ClampPositive whenever ClampNegative is present. WithFlags is probably what the deserializer uses to restore a stored mask verbatim, and the invert toggle goes through it with a computed mask. Altering what it stores would quietly change saved data on the next write. WithFlags keeps its meaning of "replace the whole mask". Its new doc comment points callers who want to change a single setting to the dedicated methods.

The single-bit cases share a private helper, WithFlagBit(ulong, bool). I am deliberately not calling it WithFlag. An extension with that name already exists on ulong, and a same-named instance method on Binding would make call sites like _binding.flags.WithFlag(...) harder to read. The helper keeps every bit outside the target untouched. WithInvert(true) on a binding whose flags hold only ClampPositive yields ClampPositive and Invert. WithInvert(false) takes it back to ClampPositive alone. Nothing in the existing call paths changes: WithFlags, the As* methods and the three getters keep their signatures and results. Existing callers can move to the new methods at their own pace.

The header comment currently says bindings are reshaped with WithFlags or the As* methods. It needs to mention the new setters as well. It also needs to state that the clamp setter keeps at most one clamp bit set. The getter's comment about ClampNegative winning stays true. I will extend it to say this only arises from masks built by hand or loaded from data, never from WithClampMode.

A test should pin down the following. Round-tripping every ClampMode through WithClampMode and flagsClampMode returns the same mode, starting from a mask with both clamp bits set and from one with neither. WithClampMode preserves Absolute, Invert and any unrelated high bits. WithAbsolute and WithInvert toggle only their own bit and are idempotent, so calling WithInvert(true) twice equals calling it once under Equals. The payloads and type of the source binding come through unchanged. Finally, an out-of-range ClampMode value throws ArgumentOutOfRangeException instead of returning a binding.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of one binding: a type tag, a flags bitmask and one payload, which is an action
  * path, scancodes or a scale value. Instances come from the For* factories and are reshaped with
- * WithFlags or the As* methods, each returning a new Binding. Equality and hashing use all five
- * fields, and the flag properties decode the bitmask into absolute, invert and clamp settings.
+ * WithFlags, the single-setting flag methods (WithAbsolute, WithInvert, WithClampMode) or the As*
+ * methods, each returning a new Binding. Equality and hashing use all five fields, and the flag
+ * properties decode the bitmask into absolute, invert and clamp settings. WithClampMode always
+ * leaves at most one clamp bit set, so the clamp mode it is given is the one that reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public readonly List<byte> scancodes;
     [Newtonsoft.Json.JsonProperty(Order = 45)]
     public readonly float? value;
+
+    /// <summary>
+    /// Both clamp bits together; WithClampMode clears these before setting one, so it never
+    /// produces a mask holding both.
+    /// </summary>
+    private const ulong ClampFlagsMask = (ulong) BindingFlags.ClampNegative | (ulong) BindingFlags.ClampPositive;
 
     /// <summary>
     /// Private, so outside code builds bindings through the factories, which leave payloads unused
@@ -66,7 +74,12 @@
     public static Binding ForScaleSet(float scale) => new Binding(BindingType.ScaleSet, 0, null, null, scale);
     public static Binding ForScaleAdjust(float scale) => new Binding(BindingType.ScaleAdjust, 0, null, null, scale);
 
+    /// <summary>
+    /// Replaces the whole bitmask as given. To change one setting and keep the rest, use
+    /// WithAbsolute, WithInvert or WithClampMode.
+    /// </summary>
     public Binding WithFlags(ulong newFlags)                                                  => new Binding(type, newFlags, action, scancodes, value);
+    private Binding WithFlagBit(ulong bit, bool set)                                          => WithFlags(set ? flags | bit : flags & ~bit);
     /// <summary>
     /// Changes the type but keeps flags and the other payloads; the action is the argument, else
     /// the current action, else the default. Example: AsStandard(null, "/a") on a keyboard binding
@@ -84,6 +97,18 @@
     public bool flagsAbsolute => (flags & (ulong) BindingFlags.Absolute) != 0;
     public bool flagsInvert => (flags & (ulong) BindingFlags.Invert) != 0;
 
+    /// <summary>
+    /// Returns a copy with the absolute bit set or cleared; all other flags, the type and the
+    /// payloads stay as they are.
+    /// </summary>
+    public Binding WithAbsolute(bool absolute) => WithFlagBit((ulong) BindingFlags.Absolute, absolute);
+
+    /// <summary>
+    /// Returns a copy with the invert bit set or cleared; all other flags, the type and the
+    /// payloads stay as they are.
+    /// </summary>
+    public Binding WithInvert(bool invert) => WithFlagBit((ulong) BindingFlags.Invert, invert);
+
     public ClampMode flagsClampMode
     {
         get
@@ -91,8 +116,30 @@
             if ((flags & (ulong) BindingFlags.ClampNegative) != 0)
                 return ClampMode.ClampNegative;
             // ClampNegative is tested first, so it wins when both clamp bits are set; with neither
-            // bit set the result is ClampOff.
+            // bit set the result is ClampOff. Both bits can only come from a mask passed to
+            // WithFlags or loaded from data, never from WithClampMode.
             return (flags & (ulong) BindingFlags.ClampPositive) != 0 ? ClampMode.ClampPositive : ClampMode.ClampOff;
         }
     }
+
+    /// <summary>
+    /// Returns a copy whose clamp setting reads back as the given mode. Both clamp bits are cleared
+    /// first, so at most one is set afterwards; the absolute and invert bits, any other flags, the
+    /// type and the payloads stay as they are.
+    /// </summary>
+    public Binding WithClampMode(ClampMode mode)
+    {
+        var cleared = flags & ~ClampFlagsMask;
+        switch (mode)
+        {
+            case ClampMode.ClampOff:
+                return WithFlags(cleared);
+            case ClampMode.ClampNegative:
+                return WithFlags(cleared | (ulong) BindingFlags.ClampNegative);
+            case ClampMode.ClampPositive:
+                return WithFlags(cleared | (ulong) BindingFlags.ClampPositive);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown clamp mode");
+        }
+    }
 }
